Every element interface in the pattern data state namespace has a fixed GUID and exactly one class that implements it, but these declarations offer no way to get from the GUID to the class. Code that holds only a GUID has to keep its own list of pairs, and matching by name fails for the allocation table pair, whose names differ. Please let callers ask, next to the declarations, which class belongs to a given interface GUID. It should cover every pair and give null for a GUID that belongs to none of them. Existing types and GUIDs stay as they are.

The header comment sums up the present situation: each interface carries a fixed GUID, code can read it through Type.GUID, and the matching class can be created through its implicit parameterless constructor. What is missing is the step in between. Someone who has the interface's GUID and wants the class finds nothing here that connects the two, because the only link is the implements relation, and that runs from class to interface.

That step is clearly needed in this program. DependencyInjectionFactory fills a table keyed by an interface's GUID, and for IPatternDataBridging it spells out PatternDataBridging by hand next to it. Any other code that starts from a GUID has to repeat such a list. The obvious shortcut, dropping the leading I from the interface name, is ruled out by the comment on the allocation table pair: ControlDataLineNumbersUsedInAllocationTable implements IControlDataIndexesUsedInAllocationTable, so a search by name misses it.

I want a static class, WellKnownElements, with one method, FindImplementation, that takes a Guid and returns the Type. Behind it sits a dictionary with one entry per pair, written as typeof(interface).GUID against typeof(class). Reading the GUID from the type matters: copying the literals would give each identity a second home, and a later change to one of them would silently break the lookup. The entries keep the order of the declarations, so a missing one is easy to spot.

I consider two other routes. Scanning the assembly for classes that implement a given interface would need no table, but it would make the answer depend on whatever else happens to implement that interface, and it would have to choose between candidates. Marking every interface with an attribute that names its class would touch every interface declaration and still need a scan to get from a GUID to the interface. An explicit table is longer than either, yet it states the pairing outright and handles the odd pair like all the others.

Two examples show the difference. Take the GUID of IControlDataIndexesUsedInAllocationTable: today, stripping the I yields ControlDataIndexesUsedInAllocationTable, which is not the name of the implementing class, whereas FindImplementation returns typeof(ControlDataLineNumbersUsedInAllocationTable). Take the GUID of the class PatternDataAccessor rather than of its interface: that is not a key in the table, so the method returns null, while the GUID of IPatternDataAccessor returns typeof(PatternDataAccessor).

I choose null for an unknown GUID because a caller may well ask about interfaces that are not among these pairs, and that is an ordinary answer, not a failure. Returning the Type instead of an instance leaves creation and lifetime to the caller, which fits a factory that wraps the type in an activator of its own. The dictionary is filled once by the static initializer and only read afterwards, so concurrent lookups are safe. If two interfaces ever received the same GUID, the collection initializer would throw on the duplicate key at first use, which is better than one pair quietly hiding another.

The lookup needs System and System.Collections.Generic imported beside System.Runtime.InteropServices. That brings System.Guid into scope next to GuidAttribute, but an attribute written as Guid still resolves to GuidAttribute, since the struct is not an attribute class. The comment above the imports says the declarations hold only what the table uses, which stops being true, so it has to mention the lookup. The header and the remark on the mismatched pair should point to it as well. No existing type changes, so the factory's registrations keep compiling and behave as before; I leave that table alone.

A test should walk all the pairs and check that each interface's GUID gives a class that implements that interface and can be created without arguments. It should name the allocation table pair explicitly, and check that a freshly generated GUID gives null. Comparing the results with the factory's own table would probably be worthwhile too, because the pairing is then stated in both places and could drift apart.

@@ -3,12 +3,15 @@
  * interface and each interface carrying its own fixed GUID. None of them declares a member, so all
  * they carry is their names, their GUIDs and the implements relation between them. Code can refer
  * to an interface, read its GUID through Type.GUID, and create the matching class through the
- * implicit parameterless constructor.
+ * implicit parameterless constructor. WellKnownElements, at the end, finds the matching class from
+ * the GUID of its interface.
  */
 namespace Lanvemex.Components.Data.PatternData.State
 {
     // Stand-in declarations of the types that the well-known table of DependencyInjectionFactory names
-    // and that belong to the larger program: only what the table uses.
+    // and that belong to the larger program: only what the table uses, and a lookup over the pairs.
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -101,7 +104,7 @@
     /// <summary>
     /// This is the one pair whose names differ: ControlDataLineNumbersUsedInAllocationTable
     /// implements IControlDataIndexesUsedInAllocationTable, so a search that pairs classes with
-    /// interfaces by matching names misses it.
+    /// interfaces by matching names misses it. WellKnownElements.FindImplementation does find it.
     /// </summary>
     public class ControlDataLineNumbersUsedInAllocationTable : IControlDataIndexesUsedInAllocationTable { }
 
@@ -144,4 +147,45 @@
     /// one class per interface, which makes the matching class for each interface easy to find.
     /// </summary>
     public class PatternDataAccessor : IPatternDataAccessor { }
+
+    /// <summary>
+    /// Finds the class that belongs to an interface GUID. The table holds every pair declared above,
+    /// in the same order, and reads each GUID from its interface. A new pair needs an entry here.
+    /// </summary>
+    public static class WellKnownElements
+    {
+        private static readonly Dictionary<Guid, Type> implementations = new Dictionary<Guid, Type>
+        {
+            { typeof(IDAChangeResult).GUID, typeof(DAChangeResult) },
+            { typeof(IDACommand).GUID, typeof(DACommand) },
+            { typeof(IControlData).GUID, typeof(ControlData) },
+            { typeof(IControlDataComplement).GUID, typeof(ControlDataComplement) },
+            { typeof(IControlDataIndexesUsedInAllocationTable).GUID, typeof(ControlDataLineNumbersUsedInAllocationTable) },
+            { typeof(IControlDataLineCounterAppendMachines).GUID, typeof(ControlDataLineCounterAppendMachines) },
+            { typeof(IControlDataLineCounter).GUID, typeof(ControlDataLineCounter) },
+            { typeof(IControlDataLineCounterUsedLineTypes).GUID, typeof(ControlDataLineCounterUsedLineTypes) },
+            { typeof(IControlDataLineCounterUsedNeedles).GUID, typeof(ControlDataLineCounterUsedNeedles) },
+            { typeof(IControlDataNeedleBedBorders).GUID, typeof(ControlDataNeedleBedBorders) },
+            { typeof(IControlDataNeedleBedMinMax).GUID, typeof(ControlDataNeedleBedMinMax) },
+            { typeof(IControlDataNeedles).GUID, typeof(ControlDataNeedles) },
+            { typeof(IControlDataPatternLineCount).GUID, typeof(ControlDataPatternLineCount) },
+            { typeof(IControlDataPatternLines).GUID, typeof(ControlDataPatternLines) },
+            { typeof(IControlDataSnapshotStates).GUID, typeof(ControlDataSnapshotStates) },
+            { typeof(IControlDataSnapshotStatesMemento).GUID, typeof(ControlDataSnapshotStatesMemento) },
+            { typeof(IControlDataYarns).GUID, typeof(ControlDataYarns) },
+            { typeof(IPatternDataBridging).GUID, typeof(PatternDataBridging) },
+            { typeof(IPatternDataMarks).GUID, typeof(PatternDataMarks) },
+            { typeof(IPatternDataMinimumArmLengths).GUID, typeof(PatternDataMinimumArmLengths) },
+            { typeof(IPatternDataProtectKnitCastOrClewings).GUID, typeof(PatternDataProtectKnitCastOrClewings) },
+            { typeof(IPatternDataShiftLineNumberReferences).GUID, typeof(PatternDataShiftLineNumberReferences) },
+            { typeof(IPatternDataAccessor).GUID, typeof(PatternDataAccessor) },
+        };
+
+        /// <summary>Returns the implementing class, or null if no interface here has the GUID.</summary>
+        public static Type FindImplementation(Guid interfaceId)
+        {
+            Type implementation;
+            return implementations.TryGetValue(interfaceId, out implementation) ? implementation : null;
+        }
+    }
 }
